Launching a tool fails silently. If the target file was moved, deleted or cannot be opened, the busy state just ends and nothing tells the user why. Each list entry should keep the reason for its last failed start so the list can show it.

Right now OpenCommand runs Process.Start(this.Path).WaitForInputIdle() inside one try block with an empty catch (Exception). Every failure is treated the same way. A file that no longer exists, a missing file association and a denied access all lead to the same thing: IsExecuting turns true, then false, and the item looks exactly as it did before. Take a cached entry whose Path points to a tool that has since been removed. Process.Start throws a Win32Exception saying the file cannot be found, the catch swallows it, and the user sees only a short flicker of the busy state.

The same catch also covers two harmless cases, and those must stay silent. When the shell opens a .lnk or .url file, Process.Start can return null. Today that turns into a NullReferenceException, which is swallowed on purpose. WaitForInputIdle also throws for programs without a message loop, such as console tools. I can't simply report every exception, or a working shortcut would show an error. So I split the work. I store a failure only when Process.Start itself throws. I guard the null process before waiting, and the waiting step keeps its own empty catch. That way IsExecuting still covers start-up as it does now.

The reason goes into a new bindable property, StartError, marked [XmlIgnore] like IsExecuting. It is state that exists only at run time and is never written to the XML cache, so the cache format stays the same. StartError is cleared on the dispatcher together with IsExecuting = true when a start begins. It is set in the same dispatcher call that resets IsExecuting, so a binding never sees a stale message while the new attempt is running. The existing uses in the app only construct AppInfo, read Name and Path, and set IconStream, so none of them need to change.

Two examples: a missing Path gives StartError equal to the Win32Exception message and IsExecuting false afterwards. A working .lnk for which Process.Start returns null gives StartError null and IsExecuting false, just like today. A test should cover both cases, plus a console program, where WaitForInputIdle throws but StartError must stay null.

@@ -23,6 +23,7 @@
         private ImageSource _IconSource;
         private MemoryStream _IconStream;
         private bool _IsExecuting;
+        private string _StartError;
         private RelayICommand _OpenCommand;
 
         /// <summary>
@@ -110,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Message of the last failed start, or null when the last start succeeded.
+        /// </summary>
+        [XmlIgnore]
+        public string StartError
+        {
+            get { return this._StartError; }
+            set
+            {
+                this._StartError = value;
+                RaisePropertyChanged("StartError");
+            }
+        }
+
         [XmlAttribute]
         public string Name { get; set; }
 
@@ -128,20 +143,40 @@
                                                               var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                                                               System.Threading.Tasks.Task.Run(() =>
                                                                                               {
-                                                                                                  dispatcher.Invoke(() => this.IsExecuting = true);
+                                                                                                  dispatcher.Invoke(() =>
+                                                                                                                    {
+                                                                                                                        this.StartError = null;
+                                                                                                                        this.IsExecuting = true;
+                                                                                                                    });
+                                                                                                  string error = null;
                                                                                                   try
                                                                                                   {
-                                                                                                      // Waits until the started program is ready for
-                                                                                                      // input, so IsExecuting covers its start-up. Any
-                                                                                                      // exception, including one from a null process when
-                                                                                                      // the shell opens a .lnk or .url file, is ignored,
-                                                                                                      // so the flag is always reset.
-                                                                                                      System.Diagnostics.Process.Start(this.Path).WaitForInputIdle();
+                                                                                                      // The shell returns no process when it opens a .lnk
+                                                                                                      // or .url file, which is not a failure.
+                                                                                                      var process = System.Diagnostics.Process.Start(this.Path);
+                                                                                                      try
+                                                                                                      {
+                                                                                                          // Waits until the started program is ready for
+                                                                                                          // input, so IsExecuting covers its start-up.
+                                                                                                          // Programs without a message loop throw here,
+                                                                                                          // which is ignored.
+                                                                                                          if (process != null)
+                                                                                                              process.WaitForInputIdle();
+                                                                                                      }
+                                                                                                      catch (Exception)
+                                                                                                      {
+                                                                                                      }
                                                                                                   }
-                                                                                                  catch (Exception)
+                                                                                                  catch (Exception ex)
                                                                                                   {
+                                                                                                      // Only a failed start is reported.
+                                                                                                      error = ex.Message;
                                                                                                   }
-                                                                                                  dispatcher.Invoke(() => this.IsExecuting = false);
+                                                                                                  dispatcher.Invoke(() =>
+                                                                                                                    {
+                                                                                                                        this.StartError = error;
+                                                                                                                        this.IsExecuting = false;
+                                                                                                                    });
                                                                                               });
                                                           });
                 }
